Adding an attachment to a quote asks for far more than the chosen source needs. Staff who only want to attach a PDF are asked for location access first. Picking the wrong kind of file starts everything again from the first question, and the rejected name is kept as the attachment name. Photo takers can be asked for the same permission repeatedly, and a refusal is never explained. Permissions should be requested only for photos, camera first and then location, once each per attempt, with a message when one is refused. A non-PDF pick should lead straight back to the file picker.

I start with the order of events in btnAddAttachment_Clicked. The location permission is checked, explained and requested before selectDocument is even known. The status lands in the local locationPermission, and after that first block the only conditions that read it sit in the photo branch. Someone attaching a PDF therefore answers a location prompt whose result the document path never uses.

The photo branch has the opposite trouble: it asks too often. It checks the camera status, and if both camera and location are missing it requests the camera and throws the answer away. The next condition is true when either one is missing, and its body requests both the camera and the location, whatever the state of each. So a permission that is already held gets requested again, and one that was just answered can be requested a second time.

A concrete run shows it. Suppose neither permission is granted and the user refuses location at the first prompt, then chooses "Take a Photo". Under the present lines the first condition is true and the camera is requested. The second condition is also true, because cameraPermission still holds the value from the earlier check, so the camera is requested again and the location is requested again. That makes four requests in one attempt, two for each permission. Whether the platform shows a dialog for every one of them depends on its own rules, but the code asks four times.

With the new lines the same user is asked nothing before the choice. After choosing the photo, the camera is requested once. If it is granted, the location is requested once, and if that is refused a message says a photo cannot be taken without the Location permission. Two requests at most, each with an answer that is actually used.

The document side has its own flaw. When the picked name does not contain ".pdf", the handler shows "Please select a pdf" and calls itself. Since it is async void, that call cannot be awaited; the first run simply returns while a second one is under way. The second run repeats the permission check and the document-or-photo question, although the user has already answered that question and only chose the wrong file.

There is also a quieter fault in that block: AttachName is assigned before the name is tested. Take a pick of "notes.docx". Today AttachName becomes "notes.docx", the alert appears and the handler restarts; if the user then backs out, AttachName goes on naming a file that was never attached. Other handlers on the page probably use AttachName to identify an attachment, so a rejected name should never reach it.

Under the new lines "notes.docx" is disposed, the same alert appears and the picker opens again. If the user then takes "offer.pdf", that file is returned and AttachName becomes "offer.pdf". If the picker is closed instead, null comes back, OverlayVisableFalse runs and AttachName keeps whatever it had before the attempt.

For the picking I choose a loop in a small method of its own, PickPdfAsync, which returns either an accepted FileData or null. Keeping the recursion and passing a flag to skip the questions would be possible, but an event handler has a fixed signature and an un-awaited second run is the awkward part in the first place. A loop keeps one run, one try block and one place that reports exceptions. The cost is that someone who wants to switch to a photo after a wrong pick has to close the picker and press the button again, which seems a fair trade.

I leave the name test exactly as it is, a lowercased Contains(".pdf"). "OFFER.PDF" still passes, and so does every name that passes today. What counts as an acceptable name is a separate question from how often the user is asked, and I do not want to mix the two.

For permissions I add EnsurePhotoPermissionAsync, which takes one Permission and answers true or false. It checks first and returns at once when the permission is held, so a granted permission is never requested again. Otherwise it shows the rationale if the platform recommends it, requests once, and reads the new status out of the returned dictionary, just as the present code does. The rationale texts are built from the enum name, so they still read "Camera Permissions needed" and "Location Permissions needed".

The two calls are joined with a short-circuiting &&, camera first. The camera is the permission a user expects when taking a photo, and if it is refused there is no reason to go on and ask for the location. That does change the order from today, where location comes first, so it belongs in the description of the change. The requirement itself stays: both must be granted before TakePhotoAsync is called, because the photo is saved with SaveMetaData and the present condition demands both.

A refusal still leaves file unset, so the handler goes on into the same path as a cancelled photo, as the present comment at that condition describes. The difference is that the user has first seen which permission stood in the way. I put the message inside the permission method because only there is it known which of the two failed. Exceptions thrown in either new method surface through the await, so the catch of the handler still receives them.

The rest of the change is small. The new methods return Task<bool> and Task<FileData>, which needs System.Threading.Tasks imported. The header comment says that an attachment comes after location and camera checks, which would no longer hold for a PDF, so it has to be reworded. One thing still to check is whether any other feature quietly relies on the location having been granted here; the local variable gives no sign of it, but the grant belongs to the whole app.

Tests would need stand-ins for the plugins, and three behaviours are worth pinning down. Choosing a document makes no permission call at all. A wrong pick followed by a PDF opens the picker twice, asks the source question once and leaves AttachName with the PDF's name, while a wrong pick followed by closing the picker leaves AttachName untouched. For photos, holding the camera but lacking the location gives exactly one request, for the location, and refusing the camera gives one message and no location request.

@@ -1,7 +1,8 @@
 /*
  * Lets staff attach files to a quote, add comments, toggle a discount and choose a currency,
- * keeping the results in page fields. An attachment comes from either a PDF picked from storage or
- * a camera photo, after location and camera permission checks. It is held as raw bytes (and as a
+ * keeping the results in page fields. An attachment comes from either a PDF picked from storage,
+ * for which this page asks no permission, or a camera photo, for which it asks for the camera and
+ * then the location permission. It is held as raw bytes (and as a
  * Base64 copy) and added to a list shown in a list view. A counter drives the "View Attachment
  * (n)" label, and the Remove and Add handlers keep it in step. A set of stack-visibility toggles
  * switches between the main form and the attachment overlay.
@@ -21,6 +22,7 @@
 using MileDor.Classes;
 using FFImageLoading.Forms;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace MileDor.Views.Quotes
 {
@@ -35,47 +37,22 @@
                 // hides it again.
                 NavigationPage.SetHasBackButton(this, false);
 
-                // check if we have permissions, if we request them permissions:
-                PermissionStatus locationPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                if (locationPermission != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
-                    {
-                        await DisplayAlert("Location Permissions", "Location Permissions needed", "OK");
-                    }
-
-                    // The request returns a dictionary keyed by permission, so the new status is
-                    // read back from it to replace the earlier check.
-                    var resultslocation = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                    locationPermission = resultslocation[Permission.Location];
-                }
-
-
-
+                // The source is settled before any permission is requested, because only a photo
+                // needs them.
                 var selectDocument = await DisplayAlert("Attention", "Would you like to select a document or take a photo", "Select a Document", "Take a Photo");
                 // The document path runs whenever "Select a Document" is chosen; otherwise control
                 // falls to the camera branch.
                 if (selectDocument == true)
                 {
-                    FileData picture = await CrossFilePicker.Current.PickFile();
+                    FileData picture = await PickPdfAsync();
                     if (picture == null)
                     {
                         OverlayVisableFalse();
                         return;
                     }
-                    if (picture != null)
-                    {
-                        AttachName = picture.FileName;
-                    }
-                    // The test is a case-insensitive substring match on the name. On failure the
-                    // whole handler restarts, repeating the permission check and the
-                    // document-or-photo prompt.
-                    if (!picture.FileName.ToLowerInvariant().Contains(".pdf"))
-                    {
-                        await DisplayAlert("Attention", "Please select a pdf", "OK");
-                        btnAddAttachment_Clicked(sender, e);
-                        return;
-                    }
+                    // Only an accepted document gets this far, so a rejected pick never
+                    // replaces the name.
+                    AttachName = picture.FileName;
 
                     using (var ms = new MemoryStream())
                     {
@@ -99,36 +76,11 @@
                         OverlayVisableFalse();
                         return;
                     }
-                    // check if we have permissions, if we request them permissions:
-                    PermissionStatus cameraPermission = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                    // The result of this request is not stored. The block below repeats the
-                    // request when either permission is missing and records the outcome.
-                    if (cameraPermission != PermissionStatus.Granted && locationPermission != PermissionStatus.Granted)
-                    {
-                        await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    }
-                    // check if we have permissions, if we don't request them permissions:
-                    if (cameraPermission != PermissionStatus.Granted || locationPermission != PermissionStatus.Granted)
-                    {
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                        {
-                            await DisplayAlert("Camera Permissions", "Camera Permissions needed", "OK");
-                        }
-
-                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                        cameraPermission = results[Permission.Camera];
-
-                        if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
-                        {
-                            await DisplayAlert("Location Permissions", "Location Permissions needed", "OK");
-                        }
-
-                        var resultslocation = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
-                        locationPermission = resultslocation[Permission.Location];
-                    }
                     // Both permissions must be granted to take a photo; otherwise file stays null
-                    // and the block below is skipped.
-                    if ((cameraPermission == PermissionStatus.Granted && locationPermission == PermissionStatus.Granted))
+                    // and the block below is skipped. The location is not asked for once the
+                    // camera has been refused.
+                    if (await EnsurePhotoPermissionAsync(Permission.Camera)
+                        && await EnsurePhotoPermissionAsync(Permission.Location))
                     {
                         file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                         {
@@ -194,6 +146,56 @@
             // The early returns inside the try skip this line, which is why the cancelled-pick
             // path calls it itself.
             OverlayVisableFalse();
+        }
+
+        /// <summary>
+        /// Opens the file picker until a PDF is chosen or the picker is closed. Returns null when
+        /// it is closed without a choice; otherwise the caller disposes the returned file.
+        /// </summary>
+        private async Task<FileData> PickPdfAsync()
+        {
+            FileData picked = await CrossFilePicker.Current.PickFile();
+            // The test is a case-insensitive substring match on the name. On failure only the
+            // picker is shown again.
+            while (picked != null && !picked.FileName.ToLowerInvariant().Contains(".pdf"))
+            {
+                picked.Dispose();
+                await DisplayAlert("Attention", "Please select a pdf", "OK");
+                picked = await CrossFilePicker.Current.PickFile();
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Returns true when the permission is already held or is granted now. It is requested at
+        /// most once per call, and a refusal is explained to the user before false is returned.
+        /// </summary>
+        private async Task<bool> EnsurePhotoPermissionAsync(Permission permission)
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            // The enum name gives the wording, for example "Camera Permissions needed".
+            string permissionName = permission.ToString();
+            if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+            {
+                await DisplayAlert(permissionName + " Permissions", permissionName + " Permissions needed", "OK");
+            }
+
+            // The request returns a dictionary keyed by permission, so the new status is read
+            // back from it to replace the earlier check.
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+            status = results[permission];
+            if (status == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            await DisplayAlert(permissionName + " Permissions", "A photo cannot be taken without the " + permissionName + " permission.", "OK");
+            return false;
         }
 
         private void Toggle_Toggled(object sender, ToggledEventArgs e)
